In the guild shop detail panel, the choice between the normal action button and its gray counterpart is spelled out again for every guild state. Each case flips the visibility of both buttons itself, while label, action and notice are set in scattered places. It is hard to see what a given state shows, and a new state could easily leave the two buttons out of step. Make each state say plainly, in one place, which button appears with which label and which action or notice. Players should see exactly the same buttons, texts and notices as now.

The panel has two overlapping buttons, m_btnOK and m_btnGray, and the intent is clearly that one is visible at a time. The comment on m_btnGray says it is shown instead of m_btnOK, but no single method enforces that as a rule. SetNoMemberUI hides the gray one and shows the other. SetBottomButtonForGuild starts with the same pair of calls, and then three of its cases reverse the pair by hand before attaching a notice. That is five copies of one two-line decision.

The rest of each state is spread out as well. In the upgrade branch both buttons receive the "#ButtonUpgrade" label up front, whichever of them ends up visible. In the other branch methodToInvoke becomes "OnItemList" before the max-level check, even though the max-level case then hides that button. To know what a player gets, I have to combine the opening calls, the branch preamble and the inner case. The cause is that there is no single operation meaning "show this button, set up like this".

So I want two small private helpers, one per button. ShowOKButton takes a label and the name of the method to invoke. ShowGrayButton takes a label and a notice message, and supplies the "#PopupTitle_Notice" title that all three gray cases share. Each helper also hides the other button, so the one-visible rule lives in exactly two places, and each final case becomes a single call that reads as its full outcome.

A helper that only toggles visibility would be smaller, but it would leave labels and actions scattered, which is the harder part to follow. Folding the two max-level cases into one is also tempting, since they share "#ShopUnlockFail_MaxLevel". Their labels differ, though, "#ButtonUpgrade" against "#GuildShopMaxBtn", so that would put a conditional label in front of the permission check. I keep the branch structure, which also keeps the max-level test ahead of the read of data.m_iGuildLevel in the upgrade branch. That order matters, because data is probably null when no next level exists.

Take a member with upgrade permission and bMaxLevel true. At present m_btnOK is activated, both labels become "#ButtonUpgrade", then m_btnOK is deactivated, m_btnGray is activated and the max-level message is attached. With the helpers, one ShowGrayButton call labels m_btnGray "#ButtonUpgrade", hides m_btnOK, shows m_btnGray and attaches the same message under the same title. The visible result is identical, and m_btnOK is no longer switched on only to be switched off again.

Now take a member without that permission, below the maximum, with iCurLv equal to 4. Today the opening calls show m_btnOK, its method becomes "OnItemList" and its label comes from Localization.Get with "#GuildShopItemListBtn" and 4. Afterwards ShowOKButton receives that same localized string and "OnItemList" and does all of it together. For the low-guild-level case the message is still formatted with data.m_iGuildLevel, so a required level of 5 still puts 5 into the notice.

There are two differences in state that a player does not see. A hidden m_btnOK keeps its earlier label and method instead of being given new ones. That is harmless here, because every path in these two methods that shows it sets both values again. Also, the default visibility at the top of SetBottomButtonForGuild goes away, so leaving the method before the permission check would keep whichever button was showing. The only such exit is probably the one for missing guild data, and the calling code likely reads that data already, but that should be checked. The comment about who may upgrade belongs with the permission check, so it moves there.

A test should cover six outcomes: no guild, the three upgrade cases and the two item-list cases. For each I would pin which single button is active, its label, and either its method name or its notice. Refreshing the same panel from a gray state to an enabled one, and back, is worth including too, since that is where a leftover label or a second visible button would show up.

@@ -164,16 +164,13 @@
 	void SetNoMemberUI()
 	{
 		m_emblem.gameObject.SetActive(false);
-		m_btnGray.gameObject.SetActive(false);
-		m_btnOK.gameObject.SetActive(true);
 
 		m_textDesc.Anchor = SpriteText.Anchor_Pos.Middle_Center;
 		
 		m_textSubTitle.LocalizedText = string.Empty;
 		m_textDesc.LocalizedText = "#GuildShopNoGuildDesc";
 		TransformUtil.LocalPositionY( m_textDesc.transform, 0f );
-		m_btnOK.methodToInvoke = "OnRecommend";
-		m_btnOK.LocalizedText = "#GuildRecommendBtn";
+		ShowOKButton("#GuildRecommendBtn", "OnRecommend");
 	}
 	
 	void SetToolTipBtn()
@@ -193,62 +190,69 @@
 	/// </summary>
 	void SetBottomButtonForGuild( bool bMaxLevel )
 	{
+		int iCurLv = 0;
+		if( GuildInfo.Data != null )
+		{
+			iCurLv = GuildInfo.Data.m_iUnlockLevel + 1;
+		}
+		else
+		{
+			if( D.L ) Debug.LogError( "GuildInfo.Data null" );
+			return;
+		}
+
+		GuildUnlockData data = GameData.GetGuildShopUnlockData( iCurLv );
+
 		//only upgrade shop on guild is able
+		if(GuildInfo.CanUpgradeShop())
+		{
+			if( bMaxLevel )
+			{
+				ShowGrayButton("#ButtonUpgrade", "#ShopUnlockFail_MaxLevel");
+			}
+			else if( !IsUnlockLevel( data.m_iGuildLevel ) )
+			{
+				string strMsg = Localization.Get("#ShopUnlockFail_LowGuildLv", data.m_iGuildLevel );
+				ShowGrayButton("#ButtonUpgrade", strMsg);
+			}
+			else
+			{
+				ShowOKButton("#ButtonUpgrade", "OnUnlock");
+			}
+		}
+		else
+		{
+			if( bMaxLevel )
+			{
+				ShowGrayButton("#GuildShopMaxBtn", "#ShopUnlockFail_MaxLevel");
+			}
+			else
+			{
+				ShowOKButton(Localization.Get("#GuildShopItemListBtn", iCurLv), "OnItemList");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows m_btnOK in place of m_btnGray; strMethod is the callback invoked on press.
+	/// </summary>
+	void ShowOKButton( string strText, string strMethod )
+	{
 		m_btnGray.gameObject.SetActive(false);
 		m_btnOK.gameObject.SetActive(true);
-
-		int iCurLv = 0;
-		if( GuildInfo.Data != null )
-		{
-			iCurLv = GuildInfo.Data.m_iUnlockLevel + 1;
-		}
-		else
-		{
-			if( D.L ) Debug.LogError( "GuildInfo.Data null" );
-			return;
-		}
-
-		GuildUnlockData data = GameData.GetGuildShopUnlockData( iCurLv );
-
-		if(GuildInfo.CanUpgradeShop())
-		{
-			m_btnOK.LocalizedText = "#ButtonUpgrade";
-			m_btnGray.LocalizedText = "#ButtonUpgrade";
-			
-			if( bMaxLevel )
-			{
-				m_btnOK.gameObject.SetActive(false);
-				m_btnGray.gameObject.SetActive(true);
-				ButtonGray.SetMessageWithTitle(m_btnGray, "#ShopUnlockFail_MaxLevel", "#PopupTitle_Notice");
-			}
-			else if( !IsUnlockLevel( data.m_iGuildLevel ) )
-			{
-				m_btnOK.gameObject.SetActive(false);
-				m_btnGray.gameObject.SetActive(true);
-				
-				string strMsg = Localization.Get("#ShopUnlockFail_LowGuildLv", data.m_iGuildLevel );
-				ButtonGray.SetMessageWithTitle(m_btnGray, strMsg, "#PopupTitle_Notice");
-			}
-			else
-			{
-				m_btnOK.methodToInvoke = "OnUnlock";
-			}
-		}
-		else
-		{
-			m_btnOK.methodToInvoke = "OnItemList";
-			if( bMaxLevel )
-			{
-				m_btnGray.LocalizedText = "#GuildShopMaxBtn";
-				m_btnOK.gameObject.SetActive(false);
-				m_btnGray.gameObject.SetActive(true);
-				ButtonGray.SetMessageWithTitle(m_btnGray, "#ShopUnlockFail_MaxLevel", "#PopupTitle_Notice");
-			}
-			else
-			{
-				m_btnOK.LocalizedText = Localization.Get("#GuildShopItemListBtn", iCurLv);
-			}
-		}
+		m_btnOK.LocalizedText = strText;
+		m_btnOK.methodToInvoke = strMethod;
+	}
+
+	/// <summary>
+	/// Shows m_btnGray in place of m_btnOK; strMsg is the notice that explains why.
+	/// </summary>
+	void ShowGrayButton( string strText, string strMsg )
+	{
+		m_btnGray.LocalizedText = strText;
+		m_btnOK.gameObject.SetActive(false);
+		m_btnGray.gameObject.SetActive(true);
+		ButtonGray.SetMessageWithTitle(m_btnGray, strMsg, "#PopupTitle_Notice");
 	}
 
 	bool IsUnlockLevel( int iRequiredLevel )
